A comment can carry several attachments, but the comment page can only save them one at a time. Each file needs its own request and its own save dialog. Saving everything on a reply with many files is slow and easy to get wrong.

The page needs one action that saves all attachments of a given comment into a folder the user picks once. It should report how many files were written. Existing files must not be overwritten, and one bad file must not stop the others.

File-name handling must match what opening an attachment already does.

Today the control offers three ways to reach an attachment, and each one works on a single file. OpenAttachment and OpenAttachmentWith copy one attachment to a fresh temp folder and hand it to the shell. SaveAttachment finds one attachment through FindAttachmentSet and shows a SaveFileDialog for it. FindAttachmentSet reads a CommentAttachmentRequestObj carrying a comment ID and an index, so the page addresses files strictly one by one. For a reply with, say, three attachments, the user goes through three requests and three dialogs.

What I want is one more route in RunWebApiInCore that takes only a comment ID. The user picks a target folder once, and every attachment of that comment is written into it. The key follows the pattern of the neighbouring routes, where the request name is repeated as the RPart with LPart "p". The page sends Request "SaveAllAttachments" with RPart "saveallattachments", which gives "saveallattachments_saveallattachments_p". No existing key is touched, so every current page call still lands where it does today.

To look up the comment I reuse FindCommentVM. It already reads a CommentIdRequestObj and searches only inside the displayed comment and its replies, so I need no new request type. An unknown ID or a cleared control gives null. The route then shows no dialog and answers 0. I read the attachments with a null-conditional, as BuildCommentContext does with `data.Attachments?.Any()`, and take a list. An empty list also returns 0 before any dialog appears.

For choosing the target I add a FolderBrowserDialog alias next to the existing DialogResult, OpenFileDialog and SaveFileDialog aliases. That keeps the WinForms types spelled the same short way as the rest of the file. The dialog is created with an object initializer and disposed in a finally, which mirrors SaveAttachment. A cancelled dialog, or one that comes back OK with an empty SelectedPath, ends the action with nothing written. The page then gets 0.

The whole body runs inside the Action overload of RunUserAction. That overload wraps the action in a task that is already complete when it returns, and the async void overload awaits it. So the dialog and every write finish before RunUserAction returns. That is why I can return the saved count to the page as a plain number, and why it is final when it is sent. ApiResult.From is already called with bools, lists, objects and null, so it takes a boxed int as well.

The first real decision is how to build each target path. SaveAttachmentToTempFile already does exactly the right thing for one file. It reduces attachment.Name to its last segment with Path.GetFileName and returns null when that is empty. It then requires the full combined path to start with the folder plus a separator, compared without case. The bulk save needs the same rule against a folder the user chose. I could copy those lines, but then the two copies could drift apart.

Instead I move that logic into a small static helper that takes a directory and a name and returns the full file path or null. SaveAttachmentToTempFile calls it. The helper calls Path.GetFullPath on the directory itself. The temp folder is already a full path, so this changes nothing there. For a user-chosen path it normalises what the dialog hands back.

The TrimEnd before appending the separator also matters for a drive root. "C:\" becomes "C:" plus "\" again, so files saved straight to a drive root still pass the prefix check.

The second decision is overwriting. SaveFileDialog asks the user before replacing a file, but a bulk save has no such per-file question. Silently replacing files in the chosen folder would be worse than the present one-by-one flow. So a second helper checks File.Exists and, if the name is taken, tries "name (2).ext", then "name (3).ext" and so on until one is free. The helper checks the disk at the moment of each write. It therefore also covers two attachments with the same name inside one comment: the first one written makes the second one choose a numbered name.

Here is an example. Suppose a comment has attachments "report.pdf", "report.pdf" and "photo.png", and the chosen folder already contains "report.pdf". Today the user needs three separate save requests, and the SaveFileDialog flags the existing report each time. With the new route, one folder pick writes "report (2).pdf", then "report (3).pdf", then "photo.png", and the page receives 3.

Failures are handled per file. A name that the path helper rejects, for example one ending in a separator, is not written and goes onto a list of failed names. A write that throws is logged through ApplicationLog.Log, as AddDraftAttachment and CreateReply already do, and its name also goes onto the list. The loop then moves on to the next file.

After the loop, if anything failed, one ShowMessageBox lists the failed names, one per line. The returned count includes only files actually written. If two of three writes succeed, the page gets 2 and the user sees the third name in the message.

For the temp-file path the behaviour must stay exactly the same, so I check it on the old example. With the name "a/b/report.pdf", Path.GetFileName gives "report.pdf" both before and after. The combined path lies inside the GUID folder and passes the prefix check, so the same file path is returned. A name ending in a separator still gives null before any folder is created. The comments in that method that described the inline checks now describe the helper call instead, so none of them becomes false. CreateDirectory and the write on the pool thread are unchanged.

A test should pin down several things. The unique-name helper should return the path itself when the file is absent. It should return "x (2).txt" when "x.txt" exists, and "x (3).txt" when both exist. The safe-path helper should accept a plain name, strip folders from "a/b/report.pdf", and return null for an empty or trailing-separator name. It should also accept a drive-root directory.

For the route, a test should cover several cases. An unknown comment ID returns 0 with no dialog. A cancelled dialog returns 0. Duplicate attachment names produce numbered files rather than overwrites. And a test should check that OpenAttachment still opens from the same temp path shape as before.

@@ -26,6 +26,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using DialogResult = System.Windows.Forms.DialogResult;
+using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
@@ -275,6 +276,9 @@
 
                 case "saveattachment_saveattachment_p":
                     return SaveAttachment(param);
+
+                case "saveallattachments_saveallattachments_p":
+                    return SaveAllAttachments(param);
 
                 case "saveimageas_saveimageas_p":
                     return SaveImageAs(param);
@@ -700,6 +704,103 @@
             return ApiResult.Completed;
         }
 
+        // 첨부 파일을 모두 저장합니다.
+        ApiResult SaveAllAttachments(ApiParams param)
+        {
+            // The page names the comment by ID; an unknown ID or a comment without attachments
+            // shows no dialog and reports zero files saved.
+            var commentVM = FindCommentVM(param);
+            var attachments = commentVM?.Attachments?.ToList();
+            if (attachments == null || attachments.Count == 0)
+                return ApiResult.From(0);
+
+            int savedCount = 0;
+            // As with SaveAttachment, the dialog and the writes finish inside this call, so the
+            // count is final when it goes back to the page.
+            RunUserAction(() =>
+            {
+                FolderBrowserDialog folderDialog = new()
+                {
+                    Description = "첨부 파일을 저장할 폴더를 선택하세요.",
+                    ShowNewFolderButton = true
+                };
+                try
+                {
+                    if (folderDialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(folderDialog.SelectedPath))
+                        return;
+
+                    var failedNames = new List<string>();
+                    foreach (var attachment in attachments)
+                    {
+                        // Existing files are never overwritten; a taken name gets a number.
+                        string filePath = GetSafeFilePath(folderDialog.SelectedPath, attachment.Name);
+                        if (filePath == null)
+                        {
+                            failedNames.Add(attachment.Name);
+                            continue;
+                        }
+
+                        try
+                        {
+                            EmailContents.SaveAttachmentFile(attachment, GetUniqueFilePath(filePath));
+                            savedCount++;
+                        }
+                        catch (Exception e)
+                        {
+                            // One failed file does not stop the rest.
+                            ApplicationLog.Log(e);
+                            failedNames.Add(attachment.Name);
+                        }
+                    }
+
+                    if (failedNames.Any())
+                        ShowMessageBox(string.Format("다음 첨부 파일을 저장하지 못했습니다.\n{0}", string.Join("\n", failedNames)));
+                }
+                finally
+                {
+                    folderDialog?.Dispose();
+                }
+            });
+            return ApiResult.From(savedCount);
+        }
+
+        // 폴더 안에 놓일 파일 경로를 만듭니다.
+        static string GetSafeFilePath(string directory, string name)
+        {
+            // GetFileName keeps only the last segment of the name, so "a/b/report.pdf" becomes
+            // "report.pdf"; a name ending in a separator gives an empty string and null.
+            string fileName = Path.GetFileName(name);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            string fullDirectory = Path.GetFullPath(directory);
+            string filePath = Path.GetFullPath(Path.Combine(fullDirectory, fileName));
+            // The full path must start with the folder plus a separator, compared without case;
+            // otherwise null is returned.
+            if (!filePath.StartsWith(fullDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return filePath;
+        }
+
+        // 같은 이름의 파일이 있으면 번호를 붙인 경로를 만듭니다.
+        static string GetUniqueFilePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return filePath;
+
+            // "report.pdf" becomes "report (2).pdf", then "report (3).pdf", until a name is free.
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            for (int i = 2; ; i++)
+            {
+                string candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, i, extension));
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
         // 사용자가 작업을 수행합니다.
         async void RunUserAction(Func<Task> action)
         {
@@ -740,16 +841,10 @@
             // project ID, the comment ID and a new 32-digit GUID, so opening the same attachment
             // twice does not reuse a file.
             string directory = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "Project", "Comment", commentVM.ProjectID.ToString(), commentVM.ID.ToString(), Guid.NewGuid().ToString("N")));
-            // GetFileName keeps only the last segment of the name, so "a/b/report.pdf" becomes
-            // "report.pdf"; a name ending in a separator gives an empty string and null.
-            string fileName = Path.GetFileName(attachment.Name);
-            if (string.IsNullOrEmpty(fileName))
-                return null;
-
-            string filePath = Path.GetFullPath(Path.Combine(directory, fileName));
-            // The full path must start with the folder plus a separator, compared without case;
-            // otherwise null is returned and nothing is written.
-            if (!filePath.StartsWith(directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            // The name is reduced to a plain file name inside the folder; when it cannot be
+            // placed there, null is returned and nothing is written.
+            string filePath = GetSafeFilePath(directory, attachment.Name);
+            if (filePath == null)
                 return null;
 
             // Creating the folder and writing the file run on a pool thread, so the UI thread is
